Cancellation is covered from one direction only. The existing case has the receiver cancel, and it judges that the sender "stopped" solely from the status lines it logged. Nothing shows that the sender actually quit pushing data across the channel. No case has the sending side cancel its own transfer. Nothing checks that the same pair of managers can complete a normal transfer after a cancelled one. Each of these is a way a stuck or leaking transfer could slip through unnoticed. The suite should pin down all three behaviours without weakening any existing check.

The tests wire two managers together with a `Loopback` per direction. `SendFile` clones the frame, lets `OnTheWay` alter it and hands it to the other manager's `OnChannelData` on the same call. Nothing about the traffic is remembered. A test can only look at the temporary folder and at `_log`.

`CancelFromReceiverStopsSenderAndLeavesNoPartFile` sets the receiver's `Progress` to call `CancelActive` once `done >= 32 * 1024` and sends a 1,000,000-byte source. It then checks three things:
- `Saved` is empty.
- The sender logged "Transfer cancelled by the other side." and "Cancelled sending source.bin.".
- The sender logged no "Sent" line.

That proves the sender noticed the cancel. It does not prove the sender stopped sending. A sender could log the cancel and still flush the remaining chunks into a receiver that drops them. The test would stay green while the whole file crossed the channel anyway.

The cheapest honest measure is to let each `Loopback` count what it carries. I add a public `Bytes` total to the loopback and add `data.Length` to it in `SendFile`, before the clone and before `OnTheWay`. Counting there means a corrupting `OnTheWay` cannot change the tally, since it only flips bits and never changes the length anyway.

A completed transfer of a 1,000,000-byte source must push at least 1,000,000 bytes through `_toReceiver`: all the payload plus whatever framing and offer frames the protocol adds. So `_toReceiver.Bytes < 1_000_000` is a bound that cannot hold unless part of the file never went across. It needs no knowledge of the chunk size or frame layout. With the receiver cancelling around the 32,768-byte mark, I expect the count to land far below the bound. If the sender kept going to the end, the count would be at least 1,000,000 and the check fails.

I considered a tighter check: record the count at the moment of cancelling and allow at most one more frame afterwards. That would rely on exactly what the sender emits after a cancel, which this suite does not otherwise pin down. The payload bound is robust and already catches the failure that matters.

For cancelling from the sending side, the existing lambda cannot simply be copied with `_sender` in it. The threshold literal is used in a `>=` comparison against whatever numeric type `Progress` reports. It only compiles cleanly across types because it is a constant. The next new case also needs the cancel to fire just once.

So I add a `CancelAt` constant of `32 * 1024` and a `CancelOnceAt(side)` helper. The helper installs a `Progress` handler on the given manager that calls `CancelActive` the first time `done` reaches `CancelAt` and never again. Keeping `CancelAt` a `const int` means `done < CancelAt` still compiles if `done` turns out to be unsigned, just as the literal does today. I leave the existing receiver test's lambda as it is, apart from the new byte assertion, so its behaviour does not shift.

The sender-side case is `CancelFromSenderStopsAndLeavesNoFile`:
- It calls `CancelOnceAt(_sender)` and sends `Source(1_000_000)`.
- It asserts `Saved` is empty.
- It asserts `_toReceiver.Bytes < 1_000_000`.
- It asserts no "sender: Sent" line and no "receiver: Received" line.
- It asserts "sender: Cancelled sending source.bin." is present.

I do not assert "Transfer cancelled by the other side.", because here the sender is the side that cancelled. The "Cancelled sending" text is what the sender logs when its send loop ends by cancellation in the receiver case. I expect the same line whichever side triggered it, though that still has to be confirmed when the test first runs.

This case also depends on the sender raising `Progress` while sending, which the `sending` parameter strongly suggests. The `saved*` pattern also matches something like "saved.bin.part", so an empty `Saved` covers a leftover partial file as well as a finished one.

The third case is `SenderCanSendAgainAfterCancel`. It first runs a 1,000,000-byte send that the receiver cancels through `CancelOnceAt(_receiver)`, and checks that nothing was saved. It then calls `Source()` again, which overwrites source.bin with 100,000 fresh random bytes, and sends that.

Because the helper's flag is already set, the second transfer runs uncancelled. The test then asserts two things:
- saved.bin equals the new source byte for byte.
- A "receiver: Received … (verified)." line appears.

These are the same checks as `AcceptedFileArrivesWholeAndVerified`. This catches a manager that leaves its active-transfer state, or a half-written target, behind after a cancel.

Two orderings work in the test's favour:
- The receiver's cancel happens synchronously inside the sender's `SendFile` call, so by the time the first `SendFileAsync` returns, both sides have finished handling the cancellation.
- `ChooseSavePath` returns the same path for both transfers, so any stale part file from the first attempt would show up as a mismatch or an extra `saved*` entry.

Finally I update the header comment to say cancellation is exercised from either side and that each loopback counts the bytes it carries. I also document the new field and helper in the file's summary-comment style. No existing assertion is removed or relaxed, and tests that never read `Bytes` behave exactly as before.

@@ -3,8 +3,9 @@
  * involved. Each manager sends through a Loopback that calls the other manager's OnChannelData at
  * once on the same call. The receiver's save prompt answers a fixed path in a temporary folder.
  * Each test can therefore check that folder for a saved file and the status lines both sides
- * logged, after a frame is altered, an offer is declined, a transfer is cancelled or a missing
- * file is sent.
+ * logged, after a frame is altered, an offer is declined, a transfer is cancelled from either side
+ * or a missing file is sent. Each Loopback also counts the bytes it carries, so a cancel test can
+ * check that the sender really stopped rather than merely saying so.
  */
 using System.Security.Cryptography;
 
@@ -26,10 +27,13 @@
     {
         public FileTransferManager? Target;
         public Action<byte[]> OnTheWay = _ => { };
+        /// <summary>Total length of every frame handed over so far, counted before OnTheWay runs.</summary>
+        public long Bytes;
         public bool FileChannelReady => true;
         public ulong FileBufferedAmount => 0;
         public void SendFile(byte[] data)
         {
+            Bytes += data.Length;
             // The frame is cloned so OnTheWay can alter it without changing the sender's array.
             var copy = (byte[])data.Clone();
             OnTheWay(copy);
@@ -61,6 +65,24 @@
     }
 
     private string[] Saved => Directory.GetFiles(_dir, "saved*");
+
+    /// <summary>Progress count at which the cancel tests step in, well short of a 1,000,000-byte source.</summary>
+    private const int CancelAt = 32 * 1024;
+
+    /// <summary>
+    /// Makes the given side cancel the active transfer the first time its progress reaches CancelAt,
+    /// and never again, so a later transfer on the same managers runs to the end.
+    /// </summary>
+    private static void CancelOnceAt(FileTransferManager side)
+    {
+        var fired = false;
+        side.Progress = (done, total, sending) =>
+        {
+            if (fired || done < CancelAt) return;
+            fired = true;
+            side.CancelActive();
+        };
+    }
 
     [Fact]
     public async Task AcceptedFileArrivesWholeAndVerified()
@@ -101,6 +123,35 @@
         Assert.Contains("sender: Transfer cancelled by the other side.", _log);
         Assert.Contains("sender: Cancelled sending source.bin.", _log);
         Assert.DoesNotContain(_log, l => l.StartsWith("sender: Sent"));
+        // A finished transfer carries at least the whole payload, so fewer bytes means the sender
+        // really stopped instead of pushing the rest into a receiver that drops it.
+        Assert.True(_toReceiver.Bytes < 1_000_000, $"{_toReceiver.Bytes} bytes reached the receiver.");
+    }
+
+    [Fact]
+    public async Task CancelFromSenderStopsAndLeavesNoFile()
+    {
+        CancelOnceAt(_sender);
+        await _sender.SendFileAsync(Source(1_000_000));
+        Assert.Empty(Saved);
+        Assert.True(_toReceiver.Bytes < 1_000_000, $"{_toReceiver.Bytes} bytes reached the receiver.");
+        Assert.Contains("sender: Cancelled sending source.bin.", _log);
+        Assert.DoesNotContain(_log, l => l.StartsWith("sender: Sent"));
+        Assert.DoesNotContain(_log, l => l.StartsWith("receiver: Received"));
+    }
+
+    [Fact]
+    public async Task SenderCanSendAgainAfterCancel()
+    {
+        // The first transfer is cancelled by the receiver; the second, with new content, must
+        // arrive whole on the same pair of managers.
+        CancelOnceAt(_receiver);
+        await _sender.SendFileAsync(Source(1_000_000));
+        Assert.Empty(Saved);
+        var source = Source();
+        await _sender.SendFileAsync(source);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(_dir, "saved.bin")));
+        Assert.Contains(_log, l => l.StartsWith("receiver: Received") && l.EndsWith("(verified)."));
     }
 
     [Fact]
